The marking that tells "L" lines from "P" lines in the sales grid (text colour of the first five columns, italics on quantity and name, the letter in column 11) is spelled out in full six times in the zero-price product code, with both modes written out each time. Any change to a colour, a column or the letter must be repeated in twelve places, and one missed copy leaves lines marked inconsistently depending on how they were added. The marking rule should be stated once and apply to every added or updated line, with what the operator sees unchanged.

When ArmaGrillaVentaSinPrecio puts a product in grid1, it finishes by marking the line with its mode. If LocalLLevar is true, columns 1 to 5 turn DodgerBlue, columns 2 and 3 become italic and column 11 receives "L". If it is false, the same cells turn red, the same two become italic and column 11 receives "P". That rule is simple, but the code never states it as one rule. It states it six times.

The six copies come in two families. Three address the line just appended, through grid1.Rows - 1, and three address a line that is being raised in quantity, through wVariosIguales. Within a family the copies differ only in indentation, a blank line before one or two of the else keywords, and comments in one of them. Between families the only real difference is the row index. Everything else is the same eight assignments, once per mode.

That means sixteen assignments per copy and ninety-six in total, for a decision that depends on a single boolean. The two italic assignments are not even affected by the boolean: both sides build the same new Font(grid1.Font, FontStyle.Italic) for columns 2 and 3. A reader has to compare both sides to learn that only the colour and the letter vary.

The risk is drift. Suppose someone wants a different shade for the "P" lines because red also reads as an alarm. They need to find five ForeColor assignments in each of six places, and a missed one shows up only for lines that arrive by that particular route. It would look like a random display fault at the counter, and only the comments in the code hint that the copies are meant to agree.

So I want one private method on the form that takes a row index and applies the marking. I call it MarcaModoLineaSinPrecio, in the Spanish naming the class already uses, and with the SinPrecio ending because Facturacion is a partial class. A shorter, more generic name might collide with a member in another part of it; I should still search the project for the name before building.

Inside, the method chooses the colour from LocalLLevar, walks columns 1 to 5 with a loop, sets the italic font on 2 and 3, and writes the letter to column 11. The loop is justified because the five coloured columns are contiguous. The two italic cells stay as separate statements, since a loop over two columns would hide more than it saves.

The row index is the only parameter. I could also pass the mode in, but every copy today reads LocalLLevar directly at the moment of marking, after ActualizaBotonExtras has run. Reading the same member at the same moment keeps that timing exactly. If ActualizaBotonExtras ever touched the mode, which I think is unlikely, a value captured earlier could disagree with what the present code shows, and I have no reason to introduce that question.

A wider alternative is to merge the whole append-or-update sequence, so that the quantity, amount and name writes also exist once. It is tempting, but those steps are interleaved with the decisions about whether the item may be added at all, and untangling them is a larger change with more ways to go wrong. The marking is a self-contained tail in all six places: it needs nothing but a row, and nothing after it in the same block depends on its intermediate state. That makes it the clean seam to take first.

Take a line appended with LocalLLevar true when grid1.Rows has just become 4. At present the code evaluates grid1.Rows - 1 as 3 for each assignment, colours cells (3,1) to (3,5) DodgerBlue, sets italics on (3,2) and (3,3) and writes "L" to (3,11). With the method, 3 is computed once and passed as fila; colorModo is DodgerBlue, columna runs from 1 to 5, and the same two fonts and the same letter follow. The cells end up identical.

Now take a repeated product with LocalLLevar false and wVariosIguales equal to 2. Today the else side colours (2,1) to (2,5) red, italicises (2,2) and (2,3) and writes "P" to (2,11). The method receives 2, picks Color.Red and writes the same values to the same cells. Computing grid1.Rows - 1 once instead of repeatedly is safe too, because none of the marking assignments adds or removes a row.

I keep the order of the assignments: colours, then fonts, then the letter. FlexCell may repaint or raise events when a cell changes, so there is no point in shuffling them. I also leave the marking where it stands relative to its neighbours. On appended lines it comes right after ActualizaBotonExtras, and on updated lines right after the row's AutoFit. Moving it before AutoFit might alter the fitted height, since italics can change text width, and that would be a visible difference nobody asks for.

Fonts deserve a short thought. Each marking creates two Font objects, and I could share one between the two cells. I leave that alone: whether FlexCell keeps the reference, copies it or disposes it is something I would have to check, and sharing would change ownership in a way this cleanup does not need. The number of fonts per marked line therefore stays at two.

The comments need a little care. The one above the first copy, which explains DodgerBlue with "L" and red with "P", still describes what happens at that point, so it stays. The remark that each italic font is built from the grid's own font belongs next to those assignments, so it moves into the method. The method gets a short summary saying which columns carry the marking. Nothing outside the class is affected, since the method is private and the signature of ArmaGrillaVentaSinPrecio does not move; code that simply opens the form with new Facturacion() compiles as before.

For checking, the useful cases are the combinations: an appended line and a repeated line, each with LocalLLevar true and false, under each of the three routes that reach the marking. In every case a test should pin the ForeColor of columns 1 to 5, italics on 2 and 3, and the letter in column 11, and also confirm that a neighbouring line keeps its own marking. That last point matters because the row index is now the one thing a caller can get wrong.

@@ -21,6 +21,21 @@
 namespace VelleLio
 {
 public partial class Facturacion : Form {
+
+    /// <summary>
+    /// Marks grid row fila with the current mode: DodgerBlue and "L" when LocalLLevar is true, red
+    /// and "P" otherwise. Columns 1 to 5 take the colour, 2 and 3 the italics and 11 the letter.
+    /// </summary>
+    private void MarcaModoLineaSinPrecio(int fila) {
+            Color colorModo = LocalLLevar ? Color.DodgerBlue : Color.Red;
+            for (int columna = 1; columna <= 5; columna++)
+                grid1.Cell(fila, columna).ForeColor = colorModo;
+            // Each italic font is built from the grid's own font, so only the style differs from
+            // the rest of the grid.
+            grid1.Cell(fila, 2).Font = new Font(grid1.Font, FontStyle.Italic);
+            grid1.Cell(fila, 3).Font = new Font(grid1.Font, FontStyle.Italic);
+            grid1.Cell(fila, 11).Text = LocalLLevar ? "L" : "P";
+        }
 
     /// <summary>
     /// Grid columns written here are 1 product code, 2 quantity, 3 product name, 4 unit price, 5
@@ -135,31 +150,7 @@
                         ActualizaBotonExtras();
                         // Colour and italics mark the line's mode. Lines get DodgerBlue and "L" in
                         // column 11 when LocalLLevar is true, and red with "P" otherwise.
-                        if (LocalLLevar)
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                            // Each italic font is built from the grid's own font, so only the
-                            // style differs from the rest of the grid.
-                            grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                        }
-
-                        else
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                        }
+                        MarcaModoLineaSinPrecio(grid1.Rows - 1);
                         }
                         
                         else
@@ -185,28 +176,7 @@
                             ActualizaBotonExtras();
                             grid1.Cell(wVariosIguales, 3).WrapText = true;
                             grid1.Row(wVariosIguales).AutoFit();
-                            if (LocalLLevar)
-                            {
-                                grid1.Cell(wVariosIguales, 1).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(wVariosIguales, 2).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(wVariosIguales, 3).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(wVariosIguales, 4).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(wVariosIguales, 5).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                grid1.Cell(wVariosIguales, 11).Text = "L";
-                            }
-                            else
-                            {
-                                grid1.Cell(wVariosIguales, 1).ForeColor = Color.Red;
-                                grid1.Cell(wVariosIguales, 2).ForeColor = Color.Red;
-                                grid1.Cell(wVariosIguales, 3).ForeColor = Color.Red;
-                                grid1.Cell(wVariosIguales, 4).ForeColor = Color.Red;
-                                grid1.Cell(wVariosIguales, 5).ForeColor = Color.Red;
-                                grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                grid1.Cell(wVariosIguales, 11).Text = "P";
-                            }
+                            MarcaModoLineaSinPrecio(wVariosIguales);
 
                         }
                     }
@@ -285,29 +255,7 @@
                                 grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();                               
                                 grid1.Row(grid1.Rows - 1).AutoFit();
                                 ActualizaBotonExtras();
-                                if (LocalLLevar)
-                                {
-                                    grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                                }
-
-                                else
-                                {
-                                    grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                                    grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                                }
+                                MarcaModoLineaSinPrecio(grid1.Rows - 1);
                             }
 
                             else
@@ -326,28 +274,7 @@
                                 ActualizaBotonExtras();
                                 grid1.Cell(wVariosIguales, 3).WrapText = true;
                                 grid1.Row(wVariosIguales).AutoFit();
-                                if (LocalLLevar)
-                                {
-                                    grid1.Cell(wVariosIguales, 1).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(wVariosIguales, 2).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(wVariosIguales, 3).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(wVariosIguales, 4).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(wVariosIguales, 5).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(wVariosIguales, 11).Text = "L";
-                                }
-                                else
-                                {
-                                    grid1.Cell(wVariosIguales, 1).ForeColor = Color.Red;
-                                    grid1.Cell(wVariosIguales, 2).ForeColor = Color.Red;
-                                    grid1.Cell(wVariosIguales, 3).ForeColor = Color.Red;
-                                    grid1.Cell(wVariosIguales, 4).ForeColor = Color.Red;
-                                    grid1.Cell(wVariosIguales, 5).ForeColor = Color.Red;
-                                    grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                                    grid1.Cell(wVariosIguales, 11).Text = "P";
-                                }
+                                MarcaModoLineaSinPrecio(wVariosIguales);
                             }
 
                         }
@@ -375,28 +302,7 @@
                         grid1.Range(grid1.Rows - 1, 1, grid1.Rows - 1, 2).SelectCells();                        
                         grid1.Row(grid1.Rows - 1).AutoFit();
                         ActualizaBotonExtras();
-                        if (LocalLLevar)
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "L";
-                        }
-                        else
-                        {
-                            grid1.Cell(grid1.Rows - 1, 1).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 2).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 3).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 4).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 5).ForeColor = Color.Red;
-                            grid1.Cell(grid1.Rows - 1, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(grid1.Rows - 1, 11).Text = "P";
-                        }
+                        MarcaModoLineaSinPrecio(grid1.Rows - 1);
                     }
                     else
                     {
@@ -417,28 +323,7 @@
                         ActualizaBotonExtras();
                         grid1.Cell(wVariosIguales, 3).WrapText = true;
                         grid1.Row(wVariosIguales).AutoFit();
-                        if (LocalLLevar)
-                        {
-                            grid1.Cell(wVariosIguales, 1).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(wVariosIguales, 2).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(wVariosIguales, 3).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(wVariosIguales, 4).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(wVariosIguales, 5).ForeColor = Color.DodgerBlue;
-                            grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(wVariosIguales, 11).Text = "L";
-                        }
-                        else
-                        {
-                            grid1.Cell(wVariosIguales, 1).ForeColor = Color.Red;
-                            grid1.Cell(wVariosIguales, 2).ForeColor = Color.Red;
-                            grid1.Cell(wVariosIguales, 3).ForeColor = Color.Red;
-                            grid1.Cell(wVariosIguales, 4).ForeColor = Color.Red;
-                            grid1.Cell(wVariosIguales, 5).ForeColor = Color.Red;
-                            grid1.Cell(wVariosIguales, 2).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(wVariosIguales, 3).Font = new Font(grid1.Font, FontStyle.Italic);
-                            grid1.Cell(wVariosIguales, 11).Text = "P";
-                        }
+                        MarcaModoLineaSinPrecio(wVariosIguales);
                        
                     }
                 }
